The simple tile photo shows only the railway lines from the route's .tdb, drawn on a flat green ground. In most routes the roads are what make a tile recognisable, and without them the photos of neighbouring tiles look almost the same. The road network is already available in the route's .rdb.

Newly drawn photos should show the roads under the tracks, in a lighter, slightly wider stroke. A route with no .rdb, or with one that cannot be read, must still get its photo exactly as today. Photos already cached on disk are left as they are.

Today `Get` draws a photo only when the PNG is not yet cached. It clears the bitmap to a green ground and then draws each segment returned by `TracksOf(dir)` with one brown pen. The pen width is `Math.Max(1f, 6f * px / 2048)`. A segment is drawn only if its start point is within 3072 m of the tile centre on both axes. `TracksOf` reads the first `*.tdb` in the route folder with `TrackDatabaseFile` and walks every node that has a `TrVectorNode`. It joins the start points of consecutive `TrVectorSections`, and adds the `UiD` position of the node linked by `TrPins[1]` as a final point. The result is cached per route folder in `Tracks`. Nothing else in the route is drawn, so a tile crossed by a motorway and a village street looks the same as an empty one.

The route's road database has the same shape as the track database. `RoadDatabaseFile` from the same Orts.Formats.Msts library the file already uses exposes `RoadTrackDB.TrackNodes`. These are ordinary `TrackNode`s with vector nodes, vector sections, pins and end-node `UiD`s. So the walk that turns track nodes into world-coordinate segments fits roads unchanged. I move that walk out of `TracksOf` into a helper that takes a node array and fills a list. `TracksOf` keeps its caching and its `.tdb` lookup, and hands the nodes to that helper. A new `RoadsOf` does the same for the first `*.rdb`, with its own cache dictionary `Roads`, keyed and locked like `Tracks`.

I keep two dictionaries rather than one keyed by folder plus extension. It mirrors the existing code and keeps each lock short. It also leaves `Tracks` and `TracksOf` doing exactly what they did, which matters because every current photo depends on them. A shared dictionary with composite keys would save a field but make the two caches harder to tell apart.

Error handling differs on purpose. If the `.tdb` cannot be parsed today, the exception reaches the `catch` in `Get` and the call returns null, and I leave that alone. Roads are an extra, though. A route whose `.rdb` is missing or damaged must not lose a photo it gets today. So `RoadsOf` returns an empty list when no `.rdb` exists. It also catches any parse failure and clears whatever was partly added. The empty list is cached like a successful result, so a broken `.rdb` is tried once per route folder and not for every tile.

In `Get`, a second pen for roads joins the existing `using` chain. Its colour is a pale grey-beige, `Color.FromArgb(178, 170, 150)`, readable against the green ground and different from the darker track brown. Its width is `Math.Max(1f, 8f * px / 2048)`, a little wider than the tracks. Roads are drawn first and the tracks second, so a railway crossing a road stays visible on top.

The distance filter is now needed twice, so I turn it into a small local function `Near` beside the existing local `P`. Both loops use it. Its test is unchanged: the start point is kept when its larger axis distance from the tile centre is below 3072. Tracks are filtered exactly as before.

Here are example widths for the three sizes used by the form. At 2048 px the track pen stays 6 px and the road pen is 8 px. At 512 px the track pen is 1.5 px as today and roads are 2 px. At 128 px both come out at 1 px, because 6·128/2048 = 0.375 and 8·128/2048 = 0.5 are both raised to the minimum. Thumbnails still show roads, just without the width difference.

Take a route folder with a `.tdb` but no `.rdb`. Today the photo has the green ground and the brown tracks. With the new lines, `RoadsOf` finds no file and returns an empty list, the road loop draws nothing, and the bitmap is the same as today. For a route that has both files, a road vector node crossing the tile now adds pale strokes under the tracks. Road node ends link through `TrPins[1]` to end or junction nodes in the road database, whose `UiD` gives the last point, just as for track nodes.

`Get` returns a cached file as soon as it exists, so tiles photographed before this change keep their track-only picture. That is acceptable: it is a disk cache under the user's profile that can be emptied. I keep the file name so nothing else that looks in that folder is affected. The satellite side (`SatFile`, `SatSave`, `SatOnDisk`) and `Tiles` are not touched. All current calls to `Get` keep their signature and still get a file path or null.

The class summary says the simple photo shows the tracks of the .tdb. I update it to mention the roads of the .rdb, and give the shared helper the comment that used to sit in the loop, so the comments stay true.

A test should pin down three things. First, a route folder without an `.rdb` produces the same pixels as before. Second, a folder with a deliberately broken `.rdb` still returns a non-null path from `Get`. Third, a folder with a small valid `.rdb` gives a 2048-px photo with road-coloured pixels where a road node crosses the tile and track colour where a track lies over it. It is also worth checking that `RoadsOf` on the broken file returns an empty list on the first call and on later calls.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Fotos de los cuadros (2048 m) de una ruta, guardadas en disco en %APPDATA%\Open Rails\SelectOR\terreno\&lt;ruta&gt;:
-/// la foto sencilla (el suelo con el trazado de las vías del .tdb, norte arriba) y la vista satélite que
+/// la foto sencilla (el suelo con el trazado de las carreteras del .rdb y, encima, el de las vías del .tdb,
+/// norte arriba) y la vista satélite que
 /// dibuja ShapeRenderer, en 2048, 512 y 128 px. Los cuadros de la ruta son los de WORLD\w±X±Z.w.
 /// </summary>
 public static class TerrainPhoto
 {
     static readonly int[] Sizes = { 2048, 512, 128 };
     static readonly Dictionary<string, List<(double X0, double Z0, double X1, double Z1)>> Tracks = new(StringComparer.OrdinalIgnoreCase);
+    static readonly Dictionary<string, List<(double X0, double Z0, double X1, double Z1)>> Roads = new(StringComparer.OrdinalIgnoreCase);
 
     static string Cache(string dir) => Path.Combine(AppPrefs.Dir, "terreno", Path.GetFileName(dir.TrimEnd('/', '\\')));
 
@@ -71,13 +73,18 @@
             using var b = new Bitmap(px, px);
             using (var g = Graphics.FromImage(b))
             using (var pen = new Pen(Color.FromArgb(92, 84, 70), Math.Max(1f, 6f * px / 2048)))
+            using (var road = new Pen(Color.FromArgb(178, 170, 150), Math.Max(1f, 8f * px / 2048)))
             {
                 g.Clear(Color.FromArgb(120, 136, 92));
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 float k = px / 2048f;
                 PointF P(double x, double z) => new PointF((float)((x - tx * 2048d + 1024) * k), (float)((tz * 2048d + 1024 - z) * k));
+                bool Near(double x, double z) => Math.Max(Math.Abs(x - tx * 2048d), Math.Abs(z - tz * 2048d)) < 3072;
+                // las carreteras debajo, para que las vías queden siempre encima
+                foreach (var (x0, z0, x1, z1) in RoadsOf(dir))
+                    if (Near(x0, z0)) g.DrawLine(road, P(x0, z0), P(x1, z1));
                 foreach (var (x0, z0, x1, z1) in TracksOf(dir))
-                    if (Math.Max(Math.Abs(x0 - tx * 2048d), Math.Abs(z0 - tz * 2048d)) < 3072) g.DrawLine(pen, P(x0, z0), P(x1, z1));
+                    if (Near(x0, z0)) g.DrawLine(pen, P(x0, z0), P(x1, z1));
             }
             Directory.CreateDirectory(Cache(dir));
             b.Save(f, ImageFormat.Png);
@@ -94,15 +101,35 @@
             if (Tracks.TryGetValue(dir, out var l)) return l;
             Tracks[dir] = l = new List<(double, double, double, double)>();
             var tdb = Directory.GetFiles(dir, "*.tdb").FirstOrDefault();
-            var nodes = tdb == null ? new TrackNode[0] : new TrackDatabaseFile(tdb).TrackDB.TrackNodes;
-            foreach (var n in nodes.Where(n => n?.TrVectorNode != null))
-            {   // el comienzo de cada sección y, al final, el nodo al que llega
-                var p = n.TrVectorNode.TrVectorSections.Select(v => (X: v.TileX * 2048d + v.X, Z: v.TileZ * 2048d + v.Z)).ToList();
-                if (n.TrPins.Length > 1 && n.TrPins[1].Link > 0 && n.TrPins[1].Link < nodes.Length && nodes[n.TrPins[1].Link]?.UiD is UiD u)
-                    p.Add((u.TileX * 2048d + u.X, u.TileZ * 2048d + u.Z));
-                for (int i = 1; i < p.Count; i++) l.Add((p[i - 1].X, p[i - 1].Z, p[i].X, p[i].Z));
-            }
+            Segments(tdb == null ? new TrackNode[0] : new TrackDatabaseFile(tdb).TrackDB.TrackNodes, l);
             return l;
         }
     }
+
+    /// <summary>Lo mismo con las carreteras del .rdb; si la ruta no tiene .rdb o no se puede leer, ninguna.</summary>
+    static List<(double X0, double Z0, double X1, double Z1)> RoadsOf(string dir)
+    {
+        lock (Roads)
+        {
+            if (Roads.TryGetValue(dir, out var l)) return l;
+            Roads[dir] = l = new List<(double, double, double, double)>();
+            var rdb = Directory.GetFiles(dir, "*.rdb").FirstOrDefault();
+            if (rdb == null) return l;
+            try { Segments(new RoadDatabaseFile(rdb).RoadTrackDB.TrackNodes, l); }
+            catch { l.Clear(); }
+            return l;
+        }
+    }
+
+    /// <summary>Añade a l los tramos de los nodos vector de una base de vías o de carreteras.</summary>
+    static void Segments(TrackNode[] nodes, List<(double X0, double Z0, double X1, double Z1)> l)
+    {
+        foreach (var n in nodes.Where(n => n?.TrVectorNode != null))
+        {   // el comienzo de cada sección y, al final, el nodo al que llega
+            var p = n.TrVectorNode.TrVectorSections.Select(v => (X: v.TileX * 2048d + v.X, Z: v.TileZ * 2048d + v.Z)).ToList();
+            if (n.TrPins.Length > 1 && n.TrPins[1].Link > 0 && n.TrPins[1].Link < nodes.Length && nodes[n.TrPins[1].Link]?.UiD is UiD u)
+                p.Add((u.TileX * 2048d + u.X, u.TileZ * 2048d + u.Z));
+            for (int i = 1; i < p.Count; i++) l.Add((p[i - 1].X, p[i - 1].Z, p[i].X, p[i].Z));
+        }
+    }
 }
